The invoice test for the plugin's calls proves less than its name says. Only one job is linked to the project, and the unlinked job belongs to a different customer, so an invoice that picked jobs by customer, or took only one linked job, would still pass. Refused invoice, quote and link calls are checked only by their return value, not by what they leave behind. The tests should show that an invoice takes every job of the named project and no other, that refusals leave nothing, and that linking or relinking a job decides which project can invoice it.

The invoice test is called CreateInvoiceTakesTheJobsLinkedToTheProject, in the plural, but its data holds a single linked job. It creates two jobs, sets LinkedCatToolProjectId to "studio-1" on the first, and leaves the second unlinked. The final assertion compares the distinct job ids on the invoice with an array of that one id. That proves something, but less than the name promises.

The larger weakness is in the customers. The comment in the test says that Job makes a new Customer on each call, so the two jobs belong to two separate customers with the same name. The unlinked job therefore differs from the linked one in two ways: it has no project id and it has another customer. When the assertion passes, I cannot tell which of the two differences kept the unlinked job off the invoice.

Suppose the responder finds the linked job, takes its customer, and puts all of that customer's jobs on the invoice. With the present data the customer of the "studio-1" job has just that job, so the invoice holds one id and the test passes, although the selection is wrong. The same goes for a responder that takes only the first linked job it finds: there is only one, so the result looks complete.

I therefore want jobs that differ in nothing but their link. Four are enough: two linked to "studio-1", one linked to nothing, and one linked to "studio-3", all with one customer and the same languages. The expected result is the ids at positions 0 and 2. Selecting by customer would give four ids, and taking only the first linked job would give one, so both mistakes now fail the assertion.

The jobs are made by a helper, MakeJobs, which takes one project id per job, with null for an unlinked job, and returns the saved ids in the same order. It still uses the existing Job call of the test data and then assigns the first job's Customer to the later ones. I prefer that to changing the shared Job call, because other tests probably rely on it making its own customer. The spare customers that remain in the database do no harm here, since no test that uses MakeJobs counts customers.

Two linked jobs also make order matter. The ids are GUIDs, and nothing in the test fixes the order in which the invoice lists its detail rows. I sort both the expected and the actual ids, so the check is about which jobs are present and not about row order. Distinct stays, because a job may have several detail rows, and its explanation moves with it into the InvoicedJobs helper, which also insists that exactly one invoice is shown.

The refused invoice call is checked only through its Value today. A responder that returned the right message with a true Key, or that returned the message after opening an empty invoice window, would pass. I keep the exact message check for "studio-2" and add that Key is false and that no Invoice is shown. That has to run before the successful call for "studio-1", because afterwards one invoice is shown legitimately. I expect the false Key from the way the other refusals behave, but it still has to be checked when the test runs.

The quote test has the same gap in a smaller form. It passes "not json" to CreateQuote and reads only the Key. By then one quote is already open, so an emptiness check would be wrong. Instead I assert that the only quote shown is still the same object as before. If the refused call opened a second quote, Single would throw; if it replaced the first one, Assert.Same would fail.

These checks all need the objects in the open windows, and the present tests repeat the same long expression over app.ShowViewStrategy.Windows for the job, the analysis, the quote and the invoice. Adding several more copies would bury the assertions, so I put it into a generic Shown helper. It returns an array, which fixes what was open at that moment, and callers still apply Single themselves. The comment in the job test saying that Single fails on no job or more than one therefore stays true.

The link test covers JobExists and the stored path, but no test goes from a link made by the plugin's own call to an invoice. In the present invoice test, the link is written directly to the properties. If LinkProjectWithJob stored the project id in a form that CreateInvoice did not match, both tests could stay green while the plugin's user could not make an invoice. One new test starts with two unlinked jobs, links the first to "studio-5" through the responder, and expects the invoice for "studio-5" to hold exactly that job. It also reads the second job from a fresh object space and checks that it did not receive the project id.

The second new test covers linking the same job twice. A job has one LinkedCatToolProjectId, so a second link should replace the first. After linking to "studio-5" and then to "studio-6", JobExists should be false for the former and true for the latter, and the stored id and path should both be those of the second project. Checking the path matters because a half-replaced link would point to one project by id and to another by file.

I carry that test on to invoicing. CreateInvoice for "studio-5" should now be refused and show nothing, and CreateInvoice for "studio-6" should give an invoice with the moved job. I infer this behaviour from the single project id property; the responder probably has no rule against relinking, but that is the assumption to confirm first if this test fails.

The failed link in the list test passes a new GUID with "studio-8" and checks only that the result is false. One more line pins down that JobExists("studio-8") is false as well, so a call that reports failure cannot have recorded the project somewhere. This fits next to the existing assertion and needs no new data.

No existing expectation is weakened: the message text, the analysis rows and the quote's properties are compared with the same values as before. StudioTests gets its project from Plugin and StudioProject, and neither needs a new signature or result for this. The work stays in the tests, so the program itself does not change, and a failure in any of the new assertions would point at the responder or at the assumptions I have named.

@@ -58,6 +58,48 @@
             return new TradosPluginResponder { Application = app };
         }
 
+        /// <summary>The objects of the type given that the application's windows show at this moment.</summary>
+        private static T[] Shown<T>(HeadlessApp app)
+        {
+            // The array is a snapshot, so a window that a later call opens does not change it.
+            return app.ShowViewStrategy.Windows.Select(x => x.View?.CurrentObject).OfType<T>().ToArray();
+        }
+
+        /// <summary>The sorted ids of the jobs on the invoice shown; fails unless exactly one invoice is shown.</summary>
+        private static Guid[] InvoicedJobs(HeadlessApp app)
+        {
+            // Distinct collapses several detail rows that belong to one job, so the checks hold
+            // for any number of rows, as long as every row points at an expected job.
+            return Shown<Invoice>(app).Single().InvoiceDetailCollection.Select(x => x.TranslationJob.Id).Distinct().OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>Saves one job for each Studio project id given (null for a job without a link) and returns their ids in that order.</summary>
+        private static Guid[] MakeJobs(HeadlessApp app, params string[] projectIds)
+        {
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
+            {
+                var source = TradosTestData.Language(os, "English", "en-US");
+                var target = TradosTestData.Language(os, "German", "de-DE");
+                var jobs = new List<TranslationJob>();
+                foreach (string projectId in projectIds)
+                {
+                    TranslationJob job = TradosTestData.Job(os, "Client", source, target);
+                    // Job makes a new Customer on each call. The later jobs take the first one's
+                    // customer, so that only the link tells the jobs apart.
+                    if (jobs.Count > 0)
+                        job.Customer = jobs[0].Customer;
+                    if (projectId != null)
+                    {
+                        job.LinkedCatTool = CATTool.Trados;
+                        job.LinkedCatToolProjectId = projectId;
+                    }
+                    jobs.Add(job);
+                }
+                os.CommitChanges();
+                return jobs.Select(x => x.Id).ToArray();
+            }
+        }
+
         private static void MakeCustomer(HeadlessApp app, string name)
         {
             using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
@@ -88,7 +130,7 @@
 
                 Assert.True(result.Key);
                 // Single fails if no job is shown, or more than one.
-                TranslationJob job = app.ShowViewStrategy.Windows.Select(x => x.View?.CurrentObject).OfType<TranslationJob>().Single();
+                TranslationJob job = Shown<TranslationJob>(app).Single();
                 Assert.Equal("Acme", job.Customer.Name);
                 Assert.Equal("Brochure", job.ProjectName);
                 Assert.Equal(CATTool.Trados, job.LinkedCatTool);
@@ -96,7 +138,7 @@
                 // The Iso2 value is lower-cased and its dashes become underscores, so "de-DE",
                 // "DE-DE" and "de_DE" all match.
                 Assert.Equal("de_de", job.LanguageCombination.LanguageTarget.Iso2.ToLower().Replace('-', '_'));
-                var analysis = app.ShowViewStrategy.Windows.Select(x => x.View?.CurrentObject).OfType<NPImportAnalysisResults>().Single();
+                NPImportAnalysisResults analysis = Shown<NPImportAnalysisResults>(app).Single();
                 // The rows are compared in order, with word counts cast to int, so the
                 // inContextExact and perfect rows must be present with zero words alongside the
                 // repeated and new rows.
@@ -119,12 +161,14 @@
                 KeyValuePair<bool, string> result = Responder(app).CreateQuote(plugin.JobDescription(project, "Acme", null));
 
                 Assert.True(result.Key);
-                Quote quote = app.ShowViewStrategy.Windows.Select(x => x.View?.CurrentObject).OfType<Quote>().Single();
+                Quote quote = Shown<Quote>(app).Single();
                 Assert.Equal("Acme", quote.Customer.Name);
                 Assert.Equal("Leaflet", quote.JobTitle);
                 Assert.Equal(project, quote.TradosProjectFilePath);
-                // Input that is not JSON gives a false Key instead of an exception.
+                // Input that is not JSON gives a false Key instead of an exception, and the quote
+                // made before stays the only one shown.
                 Assert.False(Responder(app).CreateQuote("not json").Key);
+                Assert.Same(quote, Shown<Quote>(app).Single());
             }
         }
 
@@ -134,30 +178,70 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                Guid linked;
-                using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
-                {
-                    // Job makes a new Customer on each call, so the two jobs here belong to two
-                    // separate customers both named Acme; only this first job is linked to the
-                    // Studio project "studio-1".
-                    TranslationJob job = TradosTestData.Job(os, "Acme", TradosTestData.Language(os, "English", "en-US"), TradosTestData.Language(os, "German", "de-DE"));
-                    job.LinkedCatTool = CATTool.Trados;
-                    job.LinkedCatToolProjectId = "studio-1";
-                    // A second job with the same languages is left unlinked, so the invoice check
-                    // shows that only the linked job is taken.
-                    TradosTestData.Job(os, "Acme", job.LanguageCombination.LanguageSource, job.LanguageCombination.LanguageTarget);
-                    os.CommitChanges();
-                    linked = job.Id;
-                }
-                TradosPluginResponder responder = Responder(app);
-
-                // A project id that no job is linked to returns this message as the Value.
-                Assert.Equal("Can't create an invoice over selected project because no translation job exists for the selected project. Please create a job first.", responder.CreateInvoice("studio-2").Value);
+                // The four jobs share one customer and the same languages. Two are linked to
+                // "studio-1", one to no project and one to another project, so the invoice check
+                // shows that the link alone decides which jobs are taken.
+                Guid[] jobs = MakeJobs(app, "studio-1", null, "studio-1", "studio-3");
+                TradosPluginResponder responder = Responder(app);
+
+                // A project id that no job is linked to returns a false Key with this message as
+                // the Value, and opens no invoice.
+                var refused = responder.CreateInvoice("studio-2");
+                Assert.False(refused.Key);
+                Assert.Equal("Can't create an invoice over selected project because no translation job exists for the selected project. Please create a job first.", refused.Value);
+                Assert.Empty(Shown<Invoice>(app));
+
                 Assert.True(responder.CreateInvoice("studio-1").Key);
-                Invoice invoice = app.ShowViewStrategy.Windows.Select(x => x.View?.CurrentObject).OfType<Invoice>().Single();
-                // Distinct collapses several detail rows that belong to one job, so the check
-                // holds for any number of rows, as long as every row points at the linked job.
-                Assert.Equal(new[] { linked }, invoice.InvoiceDetailCollection.Select(x => x.TranslationJob.Id).Distinct());
+                Assert.Equal(new[] { jobs[0], jobs[2] }.OrderBy(x => x), InvoicedJobs(app));
+            }
+        }
+
+        [Fact]
+        public void CreateInvoiceTakesTheJobThePluginLinked()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Guid[] jobs = MakeJobs(app, null, null);
+                TradosPluginResponder responder = Responder(app);
+
+                // The link is made by the plugin's own call here, not written to the job directly,
+                // so the invoice depends on what that call stores.
+                Assert.True(responder.LinkProjectWithJob(jobs[0], "studio-5", "/projects/Brochure/Brochure.sdlproj"));
+                Assert.True(responder.CreateInvoice("studio-5").Key);
+                Assert.Equal(new[] { jobs[0] }, InvoicedJobs(app));
+                // The customer's other job is not linked along with the first.
+                using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
+                    Assert.NotEqual("studio-5", os.GetObjectByKey<TranslationJob>(jobs[1]).LinkedCatToolProjectId);
+            }
+        }
+
+        [Fact]
+        public void LinkingAJobAgainMovesItToTheOtherProject()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Guid[] jobs = MakeJobs(app, null, null);
+                TradosPluginResponder responder = Responder(app);
+
+                Assert.True(responder.LinkProjectWithJob(jobs[0], "studio-5", "/projects/Brochure/Brochure.sdlproj"));
+                Assert.True(responder.LinkProjectWithJob(jobs[0], "studio-6", "/projects/Leaflet/Leaflet.sdlproj"));
+
+                Assert.False(responder.JobExists("studio-5"));
+                Assert.True(responder.JobExists("studio-6"));
+                // The id and the path must both be the second project's.
+                using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
+                {
+                    TranslationJob job = os.GetObjectByKey<TranslationJob>(jobs[0]);
+                    Assert.Equal("studio-6", job.LinkedCatToolProjectId);
+                    Assert.Equal("/projects/Leaflet/Leaflet.sdlproj", job.LinkedCatToolFilePath);
+                }
+                // The first project has no job left to invoice; the second has the moved one.
+                Assert.False(responder.CreateInvoice("studio-5").Key);
+                Assert.Empty(Shown<Invoice>(app));
+                Assert.True(responder.CreateInvoice("studio-6").Key);
+                Assert.Equal(new[] { jobs[0] }, InvoicedJobs(app));
             }
         }
 
@@ -198,6 +282,8 @@
                 Assert.True(responder.JobExists("studio-7"));
                 // A job id that does not exist makes the link return false instead of throwing.
                 Assert.False(responder.LinkProjectWithJob(Guid.NewGuid(), "studio-8", "x"));
+                // The refused link leaves no job for its project.
+                Assert.False(responder.JobExists("studio-8"));
                 // A fresh object space reads the job as stored, which shows the link was committed
                 // and also set the linked CAT tool to Trados.
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
